The loopback tests only check what the client returns, never what it sends. The in-test server reads each message into a buffer and throws it away. A client that mangled, dropped or reordered "Stroke,,1,2" and "ClearStroke,,0" would still pass. Replies are also only ever split in two, so a client that handles one extra read but not a reply trickling in across many reads goes untested. The Stroke helper's output format, which the recognizer test relies on, is described only in a comment. I want the sent messages checked, replies that arrive one character at a time covered, and the stroke format pinned down by a test.

The split-reply test starts a server on the listener inside a Task.Run. The server accepts one socket and sets a 5000 ms receive timeout. For each of the four scripted replies it does a blocking Receive into a 256-byte buffer, then writes the reply in two pieces 100 ms apart. At the end it returns the count of one more Receive, which the test expects to be 0. The count of each earlier read and the bytes in the buffer are never looked at. The only thing the test proves about the sending side is that the client wrote something before each reply, because otherwise the server would block and time out.

That means Client.Send could send an empty string, a truncated message or the two messages swapped, and both loopback tests would stay green. The real recognizer test does catch a badly corrupted stroke through its expected results. But it cannot tell apart a client that dropped a trailing point from one that did not, and it depends on a separate process. The scripted server is where the exact bytes are available, so that is where they should be checked.

The second weakness is the shape of the split. "YES$" goes out as "YE" and then "S$", and "Result,2,35$" as "Result,2,3" then "5$". A client that does one read, finds no '$', and does exactly one more read would pass. So would a client that tests for '$' only at the end of a fresh chunk, because in every case the '$' is the last character of the second piece. Sending every character as its own write is the harsh case. The client sees "Y", "E", "S" and finally "$" alone, and must keep joining until the terminator shows up.

I don't want to copy the whole server body into a second test. It is about twenty lines of socket handling with comments that matter, namely the timeout that keeps a broken client from hanging the run and the rule that replies go out only after a read. So I pull it into one static helper, Serve. It takes the listener, the reply script, a function that splits a reply into pieces, the pause between pieces and a StringBuilder for what the client sends. It returns the same Task<int> as today, so the final zero-read check is unchanged. The split-in-two test then passes a lambda producing reply.Substring(0, reply.Length - 2) and reply.Substring(reply.Length - 2) with a 100 ms pause, which is exactly today's behaviour. The new test passes reply.Select(c => c.ToString()).ToArray() with 20 ms, so "Result,3,12$" takes about 220 ms instead of over a second.

Single-character writes raise one concern. The socket may hold small writes back and merge them while earlier data is unacknowledged. On loopback with 20 ms gaps that is probably rare, but a test meant to force many reads should not depend on it. I set NoDelay on the accepted socket, so each piece is pushed out as soon as it is written. For the two-piece test this changes nothing observable, since the 100 ms gap already separated the pieces.

For recording, each read's byte count goes into Encoding.ASCII.GetString(buffer, 0, n) and is appended to the builder. I don't assert on individual reads. A message could in principle straddle two reads, and the handshake and whatever Disconnect sends are the client's business, not this test's. Instead, after awaiting the server task, the test looks at the whole text. In the existing test, "Stroke,,1,2" must be found and "ClearStroke,,0" must be found after it. Both use ordinal IndexOf, so culture never enters. "ClearStroke,,0" does not contain "Stroke,,1,2", so the two positions cannot be confused. In the byte-at-a-time test, Assert.Contains checks that "Stroke,,5,6" arrived. Reading the builder after await is safe because the server task finished writing to it before completing.

The new test keeps the existing test's rhythm. The first reply "YES$" answers the handshake read and "Result,3,12$" answers the one Send. A last "YES$" answers the third read, which, like the fourth read in the existing script, follows the last message and probably comes from Disconnect. After that the zero-byte read is expected. If Disconnect sends nothing, the existing test would already hang on its fourth reply, so mirroring it is consistent. Both loopback tests bind port 8881 on the loopback address, and the class-level collection still keeps them from overlapping each other or the recognizer test.

Separately, the Stroke helper gets its own Fact. The comment in the recognizer test explains that even positions get ox added and odd positions get 100 added, and that the doubled comma comes from prefixing every value with ",". Nothing checks that. Stroke(200, 50, 0, 5, 0) works out to 250 and 100 for the first point and 205 and 100 for the second. With "Stroke," in front, that gives "Stroke,,250,100,205,100". All the values are whole numbers, so float.ToString produces the same digits under any culture, and the assertion cannot flake on a machine with a comma decimal separator.

A few smaller points follow. The header comment says one test uses a listener that splits every reply in two, and that each test connects. Both become false, so it should now describe two listener tests with their two kinds of split, the sent-message checks, and say that each network test connects. The helper needs Func, so the file gains a using for System, which also covers StringComparison. Nothing else in the file calls anything new.

What this locks down: a client that joins replies across any number of reads, strips only the trailing '$', and sends each message verbatim and in order. It must also still close its socket on Disconnect so the final read yields 0. None of the existing assertions is removed or loosened. The Initialized checks, the expected reply strings and the zero-read check all stay.

@@ -1,9 +1,11 @@
 /*
  * Tests the socket client that talks to the handwriting recognizer on loopback port 8881. One test
- * uses the real recognizer process, one uses an in-test listener that splits every reply in two,
- * and one runs with nothing listening. Each test connects, checks Initialized for the handshake,
+ * uses the real recognizer process, two use an in-test listener that splits every reply (in two,
+ * or into single characters) and checks what the client sent, and one runs with nothing listening.
+ * Each network test connects, checks Initialized for the handshake,
  * sends comma-separated messages, reads replies with the trailing '$' removed, and disconnects.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,50 @@
     // As InkBox.StrokeCollected sends a stroke: "Stroke," then ",x,y" per point, y downward.
     static string Stroke(float ox, params float[] xy) =>
         "Stroke," + string.Concat(xy.Select((v, i) => "," + (i % 2 == 0 ? ox + v : 100 + v).ToString()));
+
+    // Runs a server on the listener that answers each read from the client with the next reply,
+    // written in the pieces split gives for it, with pauseMs between pieces. Everything the
+    // client sends is appended to received. The task yields the count of one more read after the
+    // last reply.
+    static Task<int> Serve(TcpListener listener, string[] replies, Func<string, string[]> split,
+        int pauseMs, StringBuilder received) =>
+        Task.Run(() =>
+        {
+            using (Socket s = listener.AcceptSocket())
+            {
+                // Bounds each blocking read, so a client that never writes or never closes
+                // makes the server task throw instead of hanging the test.
+                s.ReceiveTimeout = 5000;
+                // Pushes each piece out as soon as it is written instead of holding small
+                // pieces back to be joined, so the client really gets them in separate reads.
+                s.NoDelay = true;
+                byte[] buffer = new byte[256];
+                // Each reply is sent only after a read, so replies stay in step with the
+                // handshake and with each message the client sends.
+                foreach (string reply in replies)
+                {
+                    int n = s.Receive(buffer);
+                    received.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                    string[] pieces = split(reply);
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        if (i > 0)
+                            Thread.Sleep(pauseMs);
+                        s.Send(Encoding.ASCII.GetBytes(pieces[i]));
+                    }
+                }
+                // A zero-byte read means the client has shut its end, and the awaited result
+                // of 0 is what proves Disconnect closes the socket.
+                return s.Receive(buffer);
+            }
+        });
+
+    [Fact]
+    public void StrokeFormatsPointsAsInkBoxSends()
+    {
+        // x gets ox added, y gets 100 added, and every value is preceded by its own ",".
+        Assert.Equal("Stroke,,250,100,205,100", Stroke(200, 50, 0, 5, 0));
+    }
 
     [Fact]
     public void RecognizesDigitsSentByClient()
@@ -54,32 +100,14 @@
         listener.Start();
         try
         {
+            var received = new StringBuilder();
             // A server that writes each reply in two pieces, then reads until the client closes.
-            Task<int> server = Task.Run(() =>
-            {
-                using (Socket s = listener.AcceptSocket())
-                {
-                    // Bounds each blocking read, so a client that never writes or never closes
-                    // makes the server task throw instead of hanging the test.
-                    s.ReceiveTimeout = 5000;
-                    byte[] buffer = new byte[256];
-                    // Each reply is sent only after a read, so replies stay in step with the
-                    // handshake and with each message the client sends.
-                    foreach (string reply in new[] { "YES$", "Result,2,35$", "Result,1,7$", "YES$" })
-                    {
-                        s.Receive(buffer);
-                        // All but the last two characters go first, and the rest follows 100 ms
-                        // later, for example "YE" then "S$". The client must keep reading until
-                        // the '$' arrives before it returns a reply.
-                        s.Send(Encoding.ASCII.GetBytes(reply.Substring(0, reply.Length - 2)));
-                        Thread.Sleep(100);
-                        s.Send(Encoding.ASCII.GetBytes(reply.Substring(reply.Length - 2)));
-                    }
-                    // A zero-byte read means the client has shut its end, and the awaited result
-                    // of 0 is what proves Disconnect closes the socket.
-                    return s.Receive(buffer);
-                }
-            });
+            // All but the last two characters go first, and the rest follows 100 ms later, for
+            // example "YE" then "S$". The client must keep reading until the '$' arrives before
+            // it returns a reply.
+            Task<int> server = Serve(listener, new[] { "YES$", "Result,2,35$", "Result,1,7$", "YES$" },
+                reply => new[] { reply.Substring(0, reply.Length - 2), reply.Substring(reply.Length - 2) },
+                100, received);
             var client = new Client();
             client.Connect();
             Assert.True(client.Initialized);
@@ -89,6 +117,36 @@
             Assert.Equal("Result,1,7", client.Receive());
             client.Disconnect();
             Assert.Equal(0, await server);
+            // Both messages reached the server unchanged and in the order they were sent.
+            string sent = received.ToString();
+            int stroke = sent.IndexOf("Stroke,,1,2", StringComparison.Ordinal);
+            int clear = sent.IndexOf("ClearStroke,,0", StringComparison.Ordinal);
+            Assert.True(stroke >= 0);
+            Assert.True(clear > stroke);
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public async Task RepliesArrivingOneByteAtATimeAreJoined()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 8881);
+        listener.Start();
+        try
+        {
+            var received = new StringBuilder();
+            // Every character is its own write, 20 ms after the one before, so a reply reaches
+            // the client over as many reads as it has characters, with the '$' alone at the end.
+            Task<int> server = Serve(listener, new[] { "YES$", "Result,3,12$", "YES$" },
+                reply => reply.Select(c => c.ToString()).ToArray(), 20, received);
+            var client = new Client();
+            client.Connect();
+            Assert.True(client.Initialized);
+            client.Send("Stroke,,5,6");
+            Assert.Equal("Result,3,12", client.Receive());
+            client.Disconnect();
+            Assert.Equal(0, await server);
+            Assert.Contains("Stroke,,5,6", received.ToString());
         }
         finally { listener.Stop(); }
     }
